When the bytes given to the reader are truncated or the reads fall out of step with the writer, the failures are confusing and happen late. A too-large length prefix silently yields a short byte block, so the wrong object gets built. A bad collection count reads garbage items. An unknown marker throws a `SerializationException` with no message.

Corrupted or misaligned data should be rejected where it is first detected. The error should be a `SerializationException` that says what was wrong and at which byte offset. Then a mismatched deserialization constructor can be found quickly instead of being debugged from a random later crash.

The reader wraps one `BinaryReader` over a `MemoryStream` built from the byte array. Every public method consumes the next bytes in sequence. `ReadObject` is the only place with structure: it reads a one-byte `SerializedType` marker and then dispatches. For a serializable object, it reads a type name, a 7-bit length prefix, and that many bytes. It puts those bytes into a `SerializationInfo` and invokes the protected deserialization constructor. For a collection, it reads a type name, creates an instance, reads a count and then recurses once per item. Any marker it does not know ends in a bare `new SerializationException()`.

The weak point is that nothing checks the numbers read from the stream against the stream itself. `BinaryReader.ReadBytes(count)` does not throw when fewer than `count` bytes remain. It returns a shorter array. Take a length prefix of 1000 with only 10 bytes left after it. Today the reader builds a 10-byte array, hands it to the object's constructor, and that constructor creates its own reader over those bytes. It then fails somewhere inside, probably with an `EndOfStreamException` or a misread enum, far from the real cause. A corrupted 7-bit value can also decode to a negative number. `ReadBytes` then throws an `ArgumentOutOfRangeException` that says nothing about serialization.

The collection count has the same problem, and it fails quietly. A negative count makes the `for` loop run zero times, so an empty collection comes back and every following read is misaligned. A count that is too large reads items until the stream ends, then throws from inside a nested `ReadObject`. Meanwhile it may have filled the collection with objects decoded from the wrong bytes.

The missing null checks on the type matter too. `ReadOptimizedType` returns null when its presence flag is false. In the serializable-object branch, that null goes straight into `new SerializationInfo(type, ...)`, which throws an `ArgumentNullException`. In the collection branch, `Activator.CreateInstance(null, ...)` throws the same. If the type exists but does not implement `IList`, the cast fails with an `InvalidCastException`. If a class forgot its protected constructor, `Activator.CreateInstance` throws a `MissingMethodException`. None of these point back to the stream.

I want every such condition to surface as a `SerializationException` whose message names the problem and the byte offset. For that the reader needs the stream's position and length. I keep the `MemoryStream` in a field next to `_reader` and open it with `writable: false`, since the reader never writes. The `BinaryReader` is still built over it with `Encoding.UTF8`, so string decoding does not change.

For the length checks, I add one private helper used for both the data-block length and the collection count. It remembers the offset where the 7-bit value starts and reads it through `ReadOptimizedInt32`. It rejects the value if it is negative or larger than the bytes remaining. For a data block the bound is exact. For a count it is also sound, because every item begins with at least its one marker byte, so a valid count can never exceed the remaining byte count.

Zero stays legal in both cases. An empty collection or an empty data block at the very end of the stream passes, because 0 > 0 is false. I prefer this to checking `data.Length` after `ReadBytes`. The up-front check also catches negative values before `ReadBytes` throws its own exception, and it covers the count, which has no array to inspect.

A second small helper builds the exception, appending "(position N)." to the message, so every error reads the same way. `ReadObject` records `_stream.Position` before reading the marker. Every error in the object then reports where that object started, which is the useful anchor when reading a hex dump. The length errors report where the bad number itself starts. For the missing-constructor case, I catch only `MissingMethodException` and wrap it, keeping it as the inner exception. A `TargetInvocationException` from a constructor that ran and failed stays as it is, because that is the object's own error, not a stream problem.

In the collection branch, the type is now read into its own local instead of being passed inline. It is named `collectionType`, because `type` is already declared in the enclosing switch scope by the other branch. The reader checks `typeof(IList).IsAssignableFrom` before creating the instance. The order of stream reads does not change: type, then count, then items. Only checks that consume no bytes come in between. The existing comments need mending: the one saying a type without the constructor "throws here" and the one on the default case must describe the new `SerializationException`. The comment on the length prefix should mention that it is now checked.

Here are two concrete cases. First, a stream whose first byte is 0xFF, which is not a defined marker. Today it throws a `SerializationException` with the framework's default message. Afterwards it throws one reading "Marqueur de type inconnu 255 (position 0).". Second, a collection whose count byte is 5 with only 2 bytes after it. Today two items may be read from the wrong bytes before an `EndOfStreamException` on the third marker. Afterwards, before any item is read, the message is "Nombre d'éléments 5 invalide : il ne reste que 2 octet(s)" followed by the position of the count byte.

For callers, valid data deserializes exactly as before. `DatabasePrimaryKeyValue`, `_externalLink` and `_editHisto` all come from `ReadObject` and get the same objects. The primitive readers like `ReadOptimizedString`, `ReadByte` and `ReadOptimizedType` do not change at all. The visible differences are all on broken input. Null types, types that are not `IList`, missing deserialization constructors, impossible lengths and unknown markers now raise `SerializationException` with a message instead of `ArgumentNullException`, `InvalidCastException`, `MissingMethodException`, `ArgumentOutOfRangeException` or a silently truncated array. No byte of the format changes, so existing stored data reads the same.

Tests should pin each rejection and its message: a length prefix one larger than the remaining bytes, a negative length encoded in five bytes, a collection count larger than the remaining bytes, a null collection type, a non-`IList` type, and an unknown marker with its offset. They should also confirm that a length equal to the remaining bytes and a zero count at the end of the stream still succeed, and that a round trip through the writer gives identical objects.

@@ -18,6 +18,7 @@
 {
     #region Champs privés
 
+    private readonly MemoryStream _stream;
     private readonly BinaryReader _reader;
 
     #endregion
@@ -27,8 +28,10 @@
     public SerializationReader(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
+        // The stream is kept so that lengths can be checked against the bytes that remain.
+        _stream = new MemoryStream(data, writable: false);
         // UTF-8 matches the writer's encoding, so string lengths and bytes decode the same way.
-        _reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
+        _reader = new BinaryReader(_stream, Encoding.UTF8);
     }
 
     #endregion
@@ -82,14 +85,19 @@
     /// </summary>
     public object ReadObject()
     {
-        switch ((SerializedType)ReadByte())
+        // Errors report where the object started, which is where the marker byte was read.
+        var markerOffset = _stream.Position;
+        var marker = (SerializedType)ReadByte();
+        switch (marker)
         {
             case SerializedType.Null:
                 return null;
             case SerializedType.SerializableObject:
-                var type = ReadOptimizedType();
-                // A length prefix, then exactly that many bytes holding the object's own data.
-                var data = _reader.ReadBytes(ReadOptimizedInt32());
+                var type = ReadOptimizedType()
+                    ?? throw CreateException("Type d'objet sérialisable absent", markerOffset);
+                // A length prefix, then exactly that many bytes holding the object's own data. The
+                // prefix is checked first, so truncated data is never handed over short.
+                var data = _reader.ReadBytes(ReadLength("Longueur de données"));
 #pragma warning disable SYSLIB0050 // Le type ou le membre est obsolète
                 var info = new SerializationInfo(type, new FormatterConverter());
 #pragma warning restore SYSLIB0050
@@ -97,14 +105,28 @@
                 // its bytes from.
                 info.AddValue(SerializableObject.DonneesSerialisees, data);
                 // The non-public flag lets the protected (SerializationInfo, StreamingContext)
-                // constructor be found; a type without one throws here.
-                return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                                                [info, default(StreamingContext)], null);
+                // constructor be found; a type without one ends in a SerializationException.
+                try
+                {
+                    return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                                                    [info, default(StreamingContext)], null);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new SerializationException(
+                        $"Le type {type.FullName} n'a pas de constructeur de désérialisation (position {markerOffset}).", ex);
+                }
             case SerializedType.Collection:
-                // The type needs a parameterless constructor and must implement IList; each item
-                // is read recursively.
-                var collection = (IList)Activator.CreateInstance(ReadOptimizedType(), nonPublic: true);
-                for (int i = 0, count = ReadOptimizedInt32(); i < count; i++)
+                var collectionType = ReadOptimizedType()
+                    ?? throw CreateException("Type de collection absent", markerOffset);
+                if (!typeof(IList).IsAssignableFrom(collectionType))
+                {
+                    throw CreateException($"Le type {collectionType.FullName} n'implémente pas IList", markerOffset);
+                }
+                // The type needs a parameterless constructor; the count is checked against the
+                // remaining bytes and each item is read recursively.
+                var collection = (IList)Activator.CreateInstance(collectionType, nonPublic: true);
+                for (int i = 0, count = ReadLength("Nombre d'éléments"); i < count; i++)
                 {
                     collection.Add(ReadObject());
                 }
@@ -115,9 +137,31 @@
                 return _reader.ReadString();
             default:
                 // An unknown marker byte, for example from reads out of step with the writer, ends
-                // in this exception.
-                throw new SerializationException();
+                // in this exception, which gives the marker value and its position.
+                throw CreateException($"Marqueur de type inconnu {(byte)marker}", markerOffset);
         }
+    }
+
+    /// <summary>
+    /// Relit une longueur ou un nombre d'éléments et vérifie qu'il tient dans les octets restants.
+    /// </summary>
+    private int ReadLength(string what)
+    {
+        var offset = _stream.Position;
+        var length = ReadOptimizedInt32();
+        var remaining = _stream.Length - _stream.Position;
+        // Every byte of a block, and at least the marker byte of every item, must still be ahead
+        // in the stream; a larger or negative value can only come from corrupted or misaligned data.
+        if (length < 0 || length > remaining)
+        {
+            throw CreateException($"{what} {length} invalide : il ne reste que {remaining} octet(s)", offset);
+        }
+        return length;
+    }
+
+    private static SerializationException CreateException(string message, long offset)
+    {
+        return new SerializationException($"{message} (position {offset}).");
     }
 
     #endregion
